When two harming objects overlap a 2D enemy at the same time, each one makes the other count as new again. The enemy then takes a hit on every check for as long as both stay in contact, even though neither has started another attack. A single harm in the same position hits only once.

Each harm should hit once per attack, regardless of what else is touching the enemy. Hits from a lone harm, or from harms that arrive one after another without overlapping, must keep working as they do now.

The check in CheckEnterTransition decides whether a harm is a fresh hit by comparing it with one stored pair, lastHarm and lastHarmIndex. A harm is accepted if it is a different object from lastHarm, or if its harmIndex is greater than lastHarmIndex. That memory is exactly one harm deep, and this is where the problem comes from.

With one harm the rule works. It hits, becomes lastHarm, and is then ignored until its index grows. With two harms, accepting the second overwrites everything known about the first. On the following check the first is once more a different object from lastHarm, so its unchanged index is never looked at. The comment above the condition even says so: a different harm always counts.

Take triggers listing A and then B, both harming, both with harmIndex 3 throughout. On the first check A is accepted. On the second, A is skipped because 3 is not greater than 3, but B differs from lastHarm and is accepted. On the third, A differs from lastHarm, which is now B, and is accepted again. From there every check accepts something, so three checks give three hits and ten checks give ten, where two attacks should give two.

Each accepted hit also calls harmedOther on the harm, so the attacker's side is told about a hit that should not have happened. The damage, sound and animation restart that presumably follow an accepted hit are repeated as well. Two quick projectiles or a weapon crossing a hazard is an ordinary situation, so this is worth fixing at the root.

The natural shape is to give every harm its own remembered index. I replace lastHarmIndex with a dictionary from Harm2D to the harmIndex it had when it last hit. IsNewHit accepts a harm that has no entry, or whose index is greater than its own entry. Running the same example, A is accepted and stored with 3, B is accepted and stored with 3, and on the third check both are compared with their own 3 and ignored. If A then moves to index 4, it is accepted once and stored with 4, while B stays quiet.

A dictionary that only grows would be wrong, though. Harms may well be pooled or reused, and today a harm that hits, goes away and comes back after another harm has hit is accepted even with an unchanged index, because lastHarm has moved on. If I remembered every harm for good, such an object could be silently ignored for the rest of the enemy's life. The entries would also hold references to objects that are long destroyed.

So an entry has to last only as long as it is needed, which is while the harm is still touching the enemy. ForgetDepartedHarms runs at the start of each check, collects the harms found among the current triggers, and drops every entry whose harm is not among them. It deliberately ignores whether a harm is currently harming or is of a type listed in HitHarms. Contact is the question there, and a harm that pauses between attacks while overlapping should keep its entry so that its index still decides.

There is one exception, and it protects present behaviour. A lone harm that hits with index 3, slips out of contact and returns with index 3 is ignored today, because it is still lastHarm. A swing that grazes the edge of a collider relies on that. If I dropped entries purely on contact, that harm would suddenly hit twice. The latest harm therefore keeps its entry after it leaves, which reproduces the existing rule for a single harm.

That exception needs care when the latest harm is replaced. Suppose A hits and leaves, and B hits afterwards. A's entry survives the clean-up at the start of B's check, since A is still lastHarm at that moment. If A returned by the next check with the same index, it would be in contact again and its old entry would block it, whereas today it is accepted. RememberHit closes this gap: when a new harm takes over, the previous lastHarm loses its entry unless it is among the harms touching right now. The set was filled moments earlier in the same check, so it is current.

I considered simpler routes. A short invulnerability time after each hit would hide the repetition, but it would also swallow legitimate hits from a second attacker and add a value to tune. Walking the triggers and accepting only when none of them is lastHarm would stop the alternation, but B's first hit would be lost whenever A is still present. Keeping two harms instead of one merely moves the problem to three. Per-harm indices are the only one of these that says what the rule actually means.

On the mechanics, entries cannot be removed while the dictionary's keys are being enumerated, so departed harms go into a list first. That list and the set of touching harms are fields which are cleared and refilled, because the check probably runs every frame while this state is queued and should not allocate each time. The lookup uses the same TryGetMonoBehaviour call on the triggers that the main loop already makes. On the very first hit lastHarm is a true null reference, and removing a null key from a dictionary throws, so RememberHit tests the reference itself. It casts to object because Unity's own comparison would also report a destroyed harm as null, and a destroyed harm's entry is one that I do want to remove.

What the rest of the program sees stays in place. getLastHarm is untouched and lastHarm is still set on every accepted hit. lastHitDirection remains a public field filled from the harm's Direction; Dead2D reads it for facing and for its own impulse, so it has to be set at the same moment as before, ahead of harmedOther. RememberHit does this. The loop still takes one accepted harm and acts on it, so two fresh harms arriving together are still handled on successive checks, and the order of the triggers still decides which comes first. The comments describing the old single pair, including the one at the top, have to change with it.

One assumption remains. A harm that stays in contact and begins a new attack without raising its harmIndex no longer hits just because another harm came in between. The rule for a single harm already depends on the index growing with each attack, so this is consistent, but any harm that never raises it should be checked.

Tests should pin down the overlap first: A and B both at index 3 give exactly two accepted hits over many checks, and raising A to 4 gives exactly one more. A lone harm that leaves and returns at the same index gives no second hit, and at a higher index gives one. Finally, A hits and leaves, B hits, and A returns at its old index: A must be accepted, both when it returns at the very next check and when it returns later.

@@ -1,6 +1,8 @@
 /*
  * Handles a 2D enemy taking hits. CheckEnterTransition looks for a harming Harm2D in HitHarms that
- * is new or has a higher harmIndex, then notifies it. It either enters this state or, while
+ * is not remembered or has a higher harmIndex than at its own last hit, then notifies it. Harms
+ * that hit are remembered while they touch the enemy, the latest one also afterwards, so
+ * overlapping harms cannot renew each other. The check either enters this state or, while
  * keepPrevAction allows, applies the hit without leaving the current state. EnterBehaviour resets
  * the animation, faces the hitter, picks the normal or big impulse and calls RecieveHit.
  * RecieveHit raises events, plays audio, spawns a splash, damages Health and queues Dead2D or a
@@ -151,10 +153,19 @@
 		private GravityProcessor gravityProcessor;
 		private Harm2D lastHarm;
 		/// <summary>
-		/// Paired with lastHarm so the same harm object can hit again only after its harmIndex
-		/// increases.
-		/// </summary>
-		private int lastHarmIndex;
+		/// The harmIndex each remembered harm had when it last hit. A remembered harm can hit again
+		/// only after its harmIndex increases. Holds lastHarm and every other harm that has hit and
+		/// is still touching the enemy.
+		/// </summary>
+		private readonly Dictionary<Harm2D, int> takenHarmIndices = new Dictionary<Harm2D, int>();
+		/// <summary>
+		/// The harms among the triggers at the latest enter check, harming or not.
+		/// </summary>
+		private readonly HashSet<Harm2D> touchingHarms = new HashSet<Harm2D>();
+		/// <summary>
+		/// Scratch list for ForgetDepartedHarms, kept as a field so the check does not allocate.
+		/// </summary>
+		private readonly List<Harm2D> departedHarms = new List<Harm2D>();
 		private bool doneWithAnimation = false;
 		private float impulseCursor = 0;
 		private Impulse currentImpulse;
@@ -171,6 +182,35 @@
         {
 			return lastHarm;
         }
+
+
+		/// <summary>
+		/// Each harm is compared only with its own last hit, so other harms hitting in between make
+		/// no difference.
+		/// </summary>
+		private bool IsNewHit(Harm2D harm)
+		{
+			return !takenHarmIndices.TryGetValue(harm, out var takenIndex) || harm.harmIndex > takenIndex;
+		}
+
+		/// <summary>
+		/// Makes the harm the last one and stores the index it hits with. Relies on touchingHarms
+		/// being up to date.
+		/// </summary>
+		private void RememberHit(Harm2D harm)
+		{
+			// The previous harm may have been remembered only for being the last one. Once it is
+			// replaced, it stays remembered only while it touches the enemy. The cast skips Unity's
+			// null check, so that a destroyed harm is forgotten too.
+			if ((object)lastHarm != null && lastHarm != harm && !touchingHarms.Contains(lastHarm))
+			{
+				takenHarmIndices.Remove(lastHarm);
+			}
+
+			lastHarm = harm;
+			lastHitDirection = lastHarm.Direction;
+			takenHarmIndices[lastHarm] = lastHarm.harmIndex;
+		}
 
 
 		protected override void Start()
@@ -212,20 +252,20 @@
 		public override bool CheckEnterTransition( CharacterState fromState )
 		{
 
+			ForgetDepartedHarms();
+
 			var triggers = CharacterActor.Triggers;
 			for (int n = 0; n < triggers.Count; n++)
 			{
 				if (IndexedMonoBehaviour<Harm2D>.TryGetMonoBehaviour(triggers[n].gameObject, out var harm) && harm.IsHarming() &&
                     HitHarms.Contains(harm.harmType))
                 {
-					// A different harm always counts. The same harm counts again only with a
-					// larger index; with lastHarmIndex 3, an index of 3 is ignored and 4 is
-					// accepted.
-					if (lastHarm != harm || harm.harmIndex > lastHarmIndex)
+					// A harm that is not remembered always counts. A remembered one counts again
+					// only with a larger index; after a hit with index 3, an index of 3 is
+					// ignored and 4 is accepted, whichever harms have hit in between.
+					if (IsNewHit(harm))
 					{
-						lastHarm = harm;
-						lastHitDirection = lastHarm.Direction;
-						lastHarmIndex = lastHarm.harmIndex;
+						RememberHit(harm);
 						lastHarm.harmedOther((CharacterActor.ColliderComponent as ColliderComponent2D).collider, Harm2D.HarmedType.Enemy);
 
 						// For example, with keepPrevActionTimes 2, the first two qualifying hits
@@ -258,6 +298,40 @@
 		}
 
 
+		/// <summary>
+		/// Refreshes touchingHarms and forgets the harms that no longer touch the enemy, so they
+		/// count as new when they come back. The last harm is kept even after it leaves, so it
+		/// cannot hit twice with one index by slipping out of contact and back.
+		/// </summary>
+		private void ForgetDepartedHarms()
+		{
+			touchingHarms.Clear();
+			var triggers = CharacterActor.Triggers;
+			for (int n = 0; n < triggers.Count; n++)
+			{
+				if (IndexedMonoBehaviour<Harm2D>.TryGetMonoBehaviour(triggers[n].gameObject, out var touching))
+				{
+					touchingHarms.Add(touching);
+				}
+			}
+
+			// Collected first because the dictionary cannot change while its keys are enumerated.
+			departedHarms.Clear();
+			foreach (var taken in takenHarmIndices.Keys)
+			{
+				if (taken != lastHarm && !touchingHarms.Contains(taken))
+				{
+					departedHarms.Add(taken);
+				}
+			}
+
+			for (int n = 0; n < departedHarms.Count; n++)
+			{
+				takenHarmIndices.Remove(departedHarms[n]);
+			}
+		}
+
+
 		public override void EnterBehaviour( float dt, CharacterState fromState )
 		{
 			currentImpulse = hitImpulse;
